The profile menu has its slot layout scattered through the class. The number four appears in five separate loops, every slot array is sized 5 by hand, and each marker name is built with a literal "0" in front of the slot number. Start also carries its own copy of the label logic, with a hard-coded English "...Create New..." instead of the localized text that the shared refresh uses. Changing the slot count, or just reading the menu, means keeping all of these in step. The slot count and the slot display should each live in one place. Behaviour with four slots must stay exactly as it is today.

Today the menu treats profile slots 1 to 4 as parallel entries in six arrays: `bPlayer`, `m1Player`, `m2Player`, `b1Player`, `b2Player` and `playerNameM`. Each is declared as `new GameObject[5]` so that a slot number indexes the array directly and element 0 stays null. Every loop over the slots is written `for(int i=1; i<=4; i++)`: the button highlighting in `Update`, the click matching in `O_Clicked`, the refresh in `U_M_Profiles`, and both loops in `Start`. The 5 and the 4 belong together, but nothing in the code ties them. A maintainer who changes one and misses another gets either a slot that is silently skipped or an index-out-of-range error.

The marker lookups in `Start` have the same problem in a smaller form. They build names such as `menuChildName + "diamL_0" + i`, so the zero padding is a literal character rather than a format. For slots 1 to 4 this gives "diamL_01" to "diamL_04", which is what the comment says the children are called. For a slot 10 or higher it would give "diamL_010", and the lookup would then throw on `.gameObject`. The four lookups also repeat the same `gameObject.transform.Find(menuChildName + ...).gameObject` form and differ only in the prefix.

The third issue is duplicated display logic. `U_M_Profiles` writes each label, using the profile name for a filled slot and `stringCreateNew` for an empty one, and then sets the four marker states from whether the slot is `O_Menu.currentPlayer`. The second loop in `Start` repeats the label half with the literal "...Create New..." and skips the markers. `AllText` runs before those loops and has already filled `stringCreateNew` from the localized tips, so the localized string is available at that point. The literal is an English-only copy of the same rule. Since `Update` calls `U_M_Profiles` every frame, the start-up text is overwritten at once, but the two copies can still drift apart.

My plan is to declare the slot count once, as a public constant with the other constants at the top of the class, and to size every slot array as that count plus one. Each loop then runs to the constant. The arrays keep their names, their types and their static or instance nature, and with the count at 4 they still have 5 elements. The other menus call `O_M_Profiles.U_M_Profiles()` and read `O_M_Profiles.newCurrentPlayer`. Neither changes, so those lines compile and behave as before.

I considered deriving the count from `O_Menu.playerName.Length - 1` instead of adding a constant. That ties this menu to the size of an array that probably lives in another class and may be filled from saved data. The field initializers here would also depend on another class's static initialization order. A constant in this class is predictable. `O_Menu.playerName` has to hold at least count plus one entries, and that has probably been true of its five entries all along. Anyone who raises the count has to check that array too, and the constant's comment should say so.

For the refresh I split `U_M_Profiles` into three parts. The public method stays, and its only job is to loop over the slots. A private static per-slot method sets one slot's label and markers. A small helper picks the label text. The per-slot method computes `current` once and passes `current` or `!current` to `Utilites.HS_Diam`. This is exactly the old pattern: m1, m2 and b2 true with b1 false for the current slot, and the reverse for every other slot. The calls still run in the same order per slot, the label first and then m1, m2, b1 and b2. The comment that describes the pattern moves to the per-slot method, where it is now true, and the public method gets a one-line summary.

`Start` merges its two loops into one that, for each slot, sets up the button, finds the four markers and finds the name label. After the loop it calls `U_M_Profiles()` once. The hard-coded "...Create New..." goes away. The label is now set by the same routine the other menus use, so it is the localized `stringCreateNew`. The markers are also set at start-up and no longer left as the scene had them until the first `Update`. `Update` runs right after `Start` and would do the same, so with four slots nothing looks different. This only removes the second copy of the rule.

The marker lookups go through a private instance helper. It takes a prefix and a slot number and finds `menuChildName + prefix + i.ToString("00")`. The prefixes are "diamL_", "diamR_", "b1Player" and "b2Player". For slot 3 the old code built "M_Profiles/diamL_03" and "M_Profiles/b1Player03", and the new code builds "M_Profiles/diamL_" + "03" and "M_Profiles/b1Player" + "03", which are the same strings. For a hypothetical slot 12 the old expression would give "diamL_012" and the new one gives "diamL_12", so two-digit slots now follow the same padding rule. The helper keeps the plain `.gameObject` dereference, so a missing child still throws as before. The comment about that moves onto the helper along with the naming example.

The button names and label names stay "playerName_" + i with no padding, because that is how those children are named now. The label lookup keeps its note that it searches directly under this object rather than under M_Profiles. The two rules differ on purpose, so the helper is only for the markers.

Merging the loops in `Start` changes when the lookups happen. Before, all markers for all four slots were found first and then all labels. Now each slot's markers and label are found together. The only case where this shows is a broken scene where some child is missing, and then the exception is the same `.gameObject` failure, just at a different point in the loop. Nothing is drawn in between, so this is harmless.

The edge cases to think about are the values that feed the label and marker rules. `O_Menu.playerName[i]` is still compared with `string.Empty` exactly as before, so a filled slot shows its name and an empty slot shows `stringCreateNew`. If `text.tips` has no "buttonCreateNew" entry, `stringCreateNew` is null. The old `Update` path already passed that to `Utilites.U_Text`, and now `Start` passes it too, where before it passed the literal. That is consistent with what the first frame's `Update` already did. `O_Menu.currentPlayer` outside 1 to the slot count marks no slot as current, which matches the old loop.

Beyond the slot loops, nothing in `O_Clicked` changes. The save-then-switch order, the branch that opens the new-profile menu through `newCurrentPlayer`, and the close and delete cases all stay. Only the loop bound is edited. The class summary mentions 4 and the comment on the arrays mentions 5 literally, and both have to be reworded in terms of the slot count, or they become misleading once the constant exists.

A test or a manual check should confirm a few things with the count at 4. The four `playerName_` buttons still light up and respond to clicks. The markers resolve to "diamL_01" through "b2Player04". The current slot shows m1, m2 and b2 on with b1 off, and the other slots show the reverse. An empty slot shows the localized create-new text right from start-up. A check that the arrays have five elements would also catch any mismatch between the constant and the array sizes.

@@ -1,32 +1,37 @@
 using UnityEngine;
 
 /// <summary>
-/// Profile selection menu. Slots 1 to 4 map onto O_Menu.playerName; element 0 of every slot array
-/// is never touched.
+/// Profile selection menu. Slots 1 to slotCount map onto O_Menu.playerName; element 0 of every slot
+/// array is never touched.
 /// </summary>
 public class O_M_Profiles : MonoBehaviour {
 	string menuChildName	= "M_Profiles/";
 	public const string 	bCloseName			= "bClose";
 	public const string 	bDeleteName			= "bDelete";
+	/// <summary>
+	/// Number of profile slots, numbered 1 to slotCount. O_Menu.playerName must hold at least
+	/// slotCount + 1 entries.
+	/// </summary>
+	public const int		slotCount			= 4;
 	public GameObject bClose;
 	public GameObject bDelete;
 	public string clickedName;
 	/// <summary>
-	/// Sized 5 so a slot number indexes directly; element 0 stays null.
+	/// Sized slotCount + 1 so a slot number indexes directly; element 0 stays null.
 	/// </summary>
-	public GameObject[] bPlayer             = new GameObject[5];
-	public static GameObject[] m1Player     = new GameObject[5];
-	public static GameObject[] m2Player     = new GameObject[5];
-	public static GameObject[] b1Player     = new GameObject[5];
-	public static GameObject[] b2Player     = new GameObject[5];
-	public static GameObject[] playerNameM  = new GameObject[5];
+	public GameObject[] bPlayer             = new GameObject[slotCount + 1];
+	public static GameObject[] m1Player     = new GameObject[slotCount + 1];
+	public static GameObject[] m2Player     = new GameObject[slotCount + 1];
+	public static GameObject[] b1Player     = new GameObject[slotCount + 1];
+	public static GameObject[] b2Player     = new GameObject[slotCount + 1];
+	public static GameObject[] playerNameM  = new GameObject[slotCount + 1];
 	public static int newCurrentPlayer;
 
 	void Update () {
 		U_M_Profiles();
 		UMenu.ButtonLight(bClose 						, 1);
 		UMenu.ButtonLight(bDelete 						, 1);
-		for(int i=1; i<=4; i++) {
+		for(int i=1; i<=slotCount; i++) {
 			UMenu.ButtonLight(bPlayer[i] 				, 1);
 		}
 
@@ -37,7 +42,7 @@
 		}
 	}
 	void O_Clicked(string name) {
-		for(int i=1; i<=4; i++) {
+		for(int i=1; i<=slotCount; i++) {
 			if(bPlayer[i].name == name) {
 				// A non-empty name means the slot holds a profile; an empty one opens the
 				// new-profile menu instead.
@@ -73,28 +78,33 @@
 		}
 	}
 	/// <summary>
+	/// Refreshes the label and markers of every slot.
+	/// </summary>
+	public static void U_M_Profiles() {
+		for(int i=1; i<=slotCount; i++) {
+			U_Slot(i);
+		}
+	}
+	/// <summary>
 	/// For the current slot m1, m2 and b2 get true and b1 gets false; every other slot gets the
 	/// opposite pattern.
 	/// </summary>
-	public static void U_M_Profiles() {
-		for(int i=1; i<=4; i++) {
-			if(O_Menu.playerName[i] != string.Empty) {
-				Utilites.U_Text(playerNameM[i], O_Menu.playerName[i]);
-			} else {
-				Utilites.U_Text(playerNameM[i], stringCreateNew);
-			}
-			if(i == O_Menu.currentPlayer) {
-				Utilites.HS_Diam(m1Player[i], true);
-				Utilites.HS_Diam(m2Player[i], true);
-				Utilites.HS_Diam(b1Player[i], false);
-				Utilites.HS_Diam(b2Player[i], true);
-			} else {
-				Utilites.HS_Diam(m1Player[i], false);
-				Utilites.HS_Diam(m2Player[i], false);
-				Utilites.HS_Diam(b1Player[i], true);
-				Utilites.HS_Diam(b2Player[i], false);
-			}
+	static void U_Slot(int i) {
+		bool current								= (i == O_Menu.currentPlayer);
+		Utilites.U_Text(playerNameM[i], SlotLabel(i));
+		Utilites.HS_Diam(m1Player[i], current);
+		Utilites.HS_Diam(m2Player[i], current);
+		Utilites.HS_Diam(b1Player[i], !current);
+		Utilites.HS_Diam(b2Player[i], current);
+	}
+	/// <summary>
+	/// The profile name of a filled slot, or the localized create-new text of an empty one.
+	/// </summary>
+	static string SlotLabel(int i) {
+		if(O_Menu.playerName[i] != string.Empty) {
+			return O_Menu.playerName[i];
 		}
+		return stringCreateNew;
 	}
 	/// <summary>
 	/// Filled from localized tips in AllText; null until that has run.
@@ -112,23 +122,24 @@
 		AllText();
 		bClose										= UMenu.SetButton(gameObject, string.Empty 			, bCloseName);
 		bDelete										= UMenu.SetButton(gameObject, string.Empty 			, bDeleteName);
-		for(int i=1; i<=4; i++) {
+		for(int i=1; i<=slotCount; i++) {
 			bPlayer[i]								= UMenu.SetButton(gameObject, string.Empty 			, "playerName_" + i);
-			// Markers sit under "M_Profiles/" with the slot zero-padded, e.g. "diamL_01". A
-			// missing child makes Find return null and .gameObject throw.
-			m1Player[i]								= gameObject.transform.Find(menuChildName + "diamL_0"  + i).gameObject;
-			m2Player[i]								= gameObject.transform.Find(menuChildName + "diamR_0"  + i).gameObject;
-			b1Player[i]								= gameObject.transform.Find(menuChildName + "b1Player0"  + i).gameObject;
-			b2Player[i]								= gameObject.transform.Find(menuChildName + "b2Player0"  + i).gameObject;
-		}
-		for(int i=1; i<=4; i++) {
+			m1Player[i]								= SlotChild("diamL_"		, i);
+			m2Player[i]								= SlotChild("diamR_"		, i);
+			b1Player[i]								= SlotChild("b1Player"	, i);
+			b2Player[i]								= SlotChild("b2Player"	, i);
 			// Name labels are looked up directly under this object, not under M_Profiles.
 			playerNameM[i]							= gameObject.transform.Find("playerName_"  + i).gameObject;
-			if(O_Menu.playerName[i] != string.Empty) {
-				Utilites.U_Text(playerNameM[i], O_Menu.playerName[i]);
-			} else {
-				Utilites.U_Text(playerNameM[i], "...Create New...");
-			}
-		}		
+		}
+		// Labels and markers come from the same routine the other menus call, so start-up shows
+		// the localized create-new text filled in by AllText rather than a copy of its own.
+		U_M_Profiles();
+	}
+	/// <summary>
+	/// Markers sit under "M_Profiles/" with the slot zero-padded to two digits, e.g. "diamL_01". A
+	/// missing child makes Find return null and .gameObject throw.
+	/// </summary>
+	GameObject SlotChild(string prefix, int i) {
+		return gameObject.transform.Find(menuChildName + prefix + i.ToString("00")).gameObject;
 	}
 }
